Every aim point re-checks its role with Unity's overloaded object equality each frame: once to see whether it is the head, and again, up to twice, to find the other hand. This runs in `Update` for every aim point, so the repeated native-backed comparisons add up. Role lookup should cost only plain reference checks, with the chosen state and aim result unchanged for every hand and the head.

Each `Update` calls `SetCodeNumber`, which tests `this == shrt.apH` on nearly every frame; only an acting aim point skips it. When a hand gets past the head, lock, latch and pad checks, `MustFollowOtherHand` runs. Once the hold-off has expired, it works out the other hand with `this == shrt.apL`. In state 7, `FollowOtherHand` does the same comparison again. On `MonoBehaviour` references, `==` is Unity's overloaded operator. It goes through Unity's object comparison, with native-object checks, rather than a simple pointer test. Take the left hand in state 7 with an expired hold-off: it makes three such comparisons per frame. The right hand, falling through to state 8, makes two. After this change both make none, and the state codes come out the same: 2 for the head, 7 and 8 for the hands.

A plain reference comparison gives the same answer here. The left side is always `this`, a live component that is running its own `Update`. Unity's comparison only departs from reference identity when one side is C# null or a destroyed object. If `shrt.apL` is C# null, the overloaded test with a live `this` is false, and so is `ReferenceEquals`. If it is a destroyed object, its identity differs from `this`, so both forms are again false. The head test in `SetCodeNumber` and the other-hand choice can therefore both use `ReferenceEquals`. In the fall-through cases, including a missing `apL`, the same reference is picked as before.

I also want the other-hand choice written in one place. `MustFollowOtherHand` and `FollowOtherHand` each hold their own copy of the if/else. A small private helper returns `shrt.apR` when this is `shrt.apL` and `shrt.apL` otherwise, and both callers use it. I considered caching the roles once in `Start`, but `apH` and the hands are assigned by the shooter root, probably during scene setup. A cached role could go stale if those references are reassigned later. A reference comparison is already cheap, so resolving every frame costs almost nothing and stays correct. I leave the `lockedTarget != null` checks on the overloaded operator on purpose. A destroyed target must still count as no lock, and only the Unity null check gives that.

The rest of the logic stays as it is. The hold-off check still runs first in `MustFollowOtherHand`, so during the 0.5 s or 1 s hold-off no comparison is made at all. After it, a lock on the other hand returns true, and otherwise the result is the other hand's `isLatching`. That matches the earlier pair of ifs with a final false. `FollowOtherHand` still returns the other hand's `aimPosition` as it stands at that moment in the frame. Callers elsewhere only read `lockedTarget`, `aimPosition`, `isActing`, `isLatching` and `latchingPosition`, or set them, and none of that changes.

A test should place three aim points under a shooter root. It should check that the head reports code 2 and derives its direction from both hands. A hand whose partner has a lock should follow the partner's `aimPosition` once the hold-off expires, and return code 8 while the hold-off still runs. With the left hand latching, the right hand should pick the left as its other hand, and the reverse should also hold.

@@ -35,7 +35,7 @@
 	{
 		if (isActing)
 			return 1;
-		if (this == shrt.apH)
+		if (ReferenceEquals (this, shrt.apH))
 			return 2;
 		if (lockedTarget != null)
 			return 3;
@@ -135,29 +135,27 @@
 		if (Time.time < timeToAllowFollow)
 			return false;
 		
-		AimPoint otherHand;
-		if (this == shrt.apL)
-			otherHand = shrt.apR;
-		else
-			otherHand = shrt.apL;
+		AimPoint otherHand = OtherHand ();
 		
 		if (otherHand.lockedTarget != null)
 		{
 			return true;
 		}
-		if (otherHand.isLatching)
-		{
-			return true;
-		}
 		
-		return false;
+		return otherHand.isLatching;
 	}
 	
 	private Vector3 FollowOtherHand ()
 	{
-		if (this == shrt.apL)
-			return shrt.apR.aimPosition;
-		else
-			return shrt.apL.aimPosition;
+		return OtherHand ().aimPosition;
+	}
+	
+	/// <summary>
+	/// apR for the left hand, apL otherwise. This component is alive while it updates, so a plain
+	/// reference check gives the same answer as Unity's == without its native object lookup.
+	/// </summary>
+	private AimPoint OtherHand ()
+	{
+		return ReferenceEquals (this, shrt.apL) ? shrt.apR : shrt.apL;
 	}	
 }
